Keep the message file consistent when a message value does not fit its field. Today GerarMensagem records the message position and starts writing before it knows that every value fits, so a display time of 30 seconds fails with a stray position already stored. Nothing there checks that the bitmap and scroll lengths fit their two bytes either. A message that does not fit should be refused with an OverflowException, leaving the stream and the position list untouched. That now includes bitmap or adjusted scroll lengths that are negative or above 65535. Messages that fit must produce the same bytes as today.

GerarMensagem begins by adding bytesArquivo.Position to ManipuladorArquivo.PosicoesTelas, and only afterwards converts the values it has to write. Each single-byte conversion happens inside the call that writes it. Convert.ToByte throws an OverflowException for anything outside 0 to 255, so the method can fail at a point where it has already changed two things the caller shares with it: the list of positions and the stream.

The display time is the easiest way to get there, because it is stored in tenths of a second. A value of 25 becomes 250 and fits, while 30 becomes 300 and does not. Suppose the stream is at position 1000 and NrTempoPermanencia is 30. Under the present lines, 1000 is added to PosicoesTelas and then the conversion throws, so the list holds a position for a message that was never written. If the time is 5 and it is the effect that does not fit, the byte 50 is also in the stream, which now stands at 1001 with a fragment of a record at its end.

This matters more than an ordinary failed call because PosicoesTelas is reached through the type name, so it outlives the stream being built. The comment in the method says the route table points to the recorded position. One extra entry would probably shift the link between messages and positions for everything that follows, unless the list is cleared before another attempt. I still have to check where that clearing happens, but this method should not depend on it.

The two lengths have a related problem. The bitmap length and the adjusted scroll length go to ConverteInteiroBytes with a size of 2, and nothing in these lines asks whether they fit in two bytes. I expect that helper simply keeps the two low bytes, though that has to be confirmed. If so, a bitmap of 70000 bytes is announced as 4464 while all 70000 bytes are written after it, and a reader that trusts the field loses its place. Under the new lines the same bitmap raises an OverflowException naming the field, the value and the limit of 65535, before anything is recorded.

My solution is to work out every value first and only then touch shared state. The three byte values, the bitmap and its length, and the adjusted scroll length all become locals at the top of the method. Once they exist, each one is known to fit, and the rest of the method only records the position and writes. For a time of 30, the conversion still throws the same kind of exception, but PosicoesTelas has not gained the 1000 and the stream has not moved.

Another option is undoing the damage afterwards: remember the position, catch the failure, cut the stream back and drop the last entry of the list. I prefer not to do that. It needs a catch block that must mirror every side effect correctly, and it would still let an oversized length through if the conversion helper does not complain. Preparing the values first means there is nothing to undo in these cases, and the writing order stays easy to compare with the record layout.

I also considered capping the display time at 255 tenths instead of refusing it. That would let a 30 second message through, but it would silently show it for 25.5 seconds, and the operator would have no sign that the setting was ignored. Whether such a cap is acceptable is a product decision, so I keep the refusal that exists today. For the lengths I use OverflowException too, so that every value that does not fit is reported through the same exception type. The conversions stay in the order they have now, so when several values are wrong the first one to fail among the byte fields is unchanged.

The scroll needs care because the check must run on the adjusted value and not on the one received. A scroll of 65521 fits in two bytes by itself, but rounded up to a multiple of 16 it becomes 65536, which does not. Checking before the adjustment would miss exactly that case. A scroll of 65520 is already a multiple of 16 and remains valid. The lower bound matters as well: -32 is a multiple of 16, so the adjustment leaves it negative, and a negative length makes no sense in the file. It is refused now.

The bitmap is read from mensagemDTL.BytesTela once and kept in a local, so the length that is checked, the length in the header and the bytes that are copied all come from the same array. For a message that fits, the fields, their sizes and their order do not change. ArquivoRoteiro sets IdMensagem and then calls GerarMensagem with the stream and the message; the signature stays as it is, so that call needs no adjustment.

Tests should pin both sides of the limits. A message with a time of 25, a small bitmap and a scroll of 20 should yield a first byte of 250 and a scroll field holding 32, with exactly one position added. A time of 30, a bitmap of 65536 bytes, and scrolls of 65521 and -32 should each throw an OverflowException, with the stream position, the stream length and the number of entries in PosicoesTelas equal to what they were before the call. A bitmap of 65535 bytes should still be accepted, which fixes the bound as inclusive.

@@ -27,19 +27,36 @@
         /// </summary>
         /// <param name="bytesArquivo">Fluxo em memória onde o arquivo é montado.</param>
         /// <param name="mensagemDTL">Mensagem a ser gerada no arquivo.</param>
+        /// <exception cref="OverflowException">
+        /// Algum valor da mensagem não cabe no seu campo. Nesse caso nada é escrito no arquivo e
+        /// nenhuma posição é registrada.
+        /// </exception>
         public void GerarMensagem(MemoryStream bytesArquivo, ItMensagem mensagemDTL)
         {
+            //converte todos os valores antes de alterar o arquivo ou a lista de posições,
+            //para que uma mensagem inválida não deixe um registro pela metade
+            byte tempoPermanencia = Convert.ToByte(mensagemDTL.NrTempoPermanencia * 10);
+            byte efeito = Convert.ToByte(mensagemDTL.NrEfeito);
+            byte tempoEfeito = Convert.ToByte(mensagemDTL.NrTempoEfeito);
+
+            byte[] bytesTela = mensagemDTL.BytesTela;
+            int tamanhoTela = ValidarComprimento(bytesTela.Length, "tamanho do bmp");
+
+            //o comprimento do scroll é arredondado para cima, para um múltiplo de 16, e só
+            //depois validado: 65521 cabe em 2 bytes, mas vira 65536, que não cabe
+            int tamanhoScroll = ValidarComprimento(TratarTamanhoScroll(mensagemDTL.NrScroll), "comprimento do scroll");
+
             //salva o posição no arquivo da mensagem
             ManipuladorArquivo.PosicoesTelas.Add(bytesArquivo.Position);
 
             //escreve o tempo de permanência em 1/10s
-            bytesArquivo.WriteByte(Convert.ToByte(mensagemDTL.NrTempoPermanencia * 10));
+            bytesArquivo.WriteByte(tempoPermanencia);
 
             //escreve o efeito
-            bytesArquivo.WriteByte(Convert.ToByte(mensagemDTL.NrEfeito));
+            bytesArquivo.WriteByte(efeito);
 
             //escreve o tempo de efeito
-            bytesArquivo.WriteByte(Convert.ToByte(mensagemDTL.NrTempoEfeito));
+            bytesArquivo.WriteByte(tempoEfeito);
 
             //escreve o tamanho do bmp da matriz
             byte[] bytesTamanho = new byte[2];
@@ -47,21 +64,20 @@
             // each), then a 2-byte bitmap length, a 2-byte scroll length, 10 reserved bytes and
             // the bitmap. The bitmap therefore starts 17 bytes after the recorded position, which
             // the route table points to.
-            bytesTamanho = ManipuladorArquivo.ConverteInteiroBytes(mensagemDTL.BytesTela.Length, 2);
+            bytesTamanho = ManipuladorArquivo.ConverteInteiroBytes(tamanhoTela, 2);
             bytesArquivo.Write(bytesTamanho, 0, 2);
 
             //escreve o comprimento do scroll
             byte[] bytesScroll = new byte[2];
 
-            //o comprimento do scroll é ajustado para um múltiplo de 16
-            bytesScroll = ManipuladorArquivo.ConverteInteiroBytes(TratarTamanhoScroll(mensagemDTL.NrScroll), 2);
+            bytesScroll = ManipuladorArquivo.ConverteInteiroBytes(tamanhoScroll, 2);
             bytesArquivo.Write(bytesScroll, 0, 2);
 
             //preenche o "security" (10 posições)
             bytesArquivo.Write(new byte[10], 0, 10);
 
             //escreve os dados do bmp
-            bytesArquivo.Write(mensagemDTL.BytesTela, 0, mensagemDTL.BytesTela.Length);
+            bytesArquivo.Write(bytesTela, 0, tamanhoTela);
         }
 
         /// <summary>
@@ -89,6 +105,24 @@
             return divisao;
         }
 
+        /// <summary>
+        /// Confere se um comprimento cabe em um campo de 2 bytes do arquivo (0 a 65535).
+        /// </summary>
+        /// <param name="comprimento">Comprimento a ser escrito no arquivo.</param>
+        /// <param name="campo">Nome do campo, usado na mensagem de erro.</param>
+        /// <returns>O próprio comprimento, quando válido.</returns>
+        private static int ValidarComprimento(int comprimento, string campo)
+        {
+            if (comprimento < ushort.MinValue || comprimento > ushort.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "O {0} ({1}) deve estar entre {2} e {3}.",
+                    campo, comprimento, ushort.MinValue, ushort.MaxValue));
+            }
+
+            return comprimento;
+        }
+
         #endregion
 
     }
